Preflight is meant to turn bad capture or binding data into a list of issues, but some malformed input makes it throw instead. A capture with two nodes sharing an id, a null node, or a node without an id crashes it before any binding is checked. So does a null entry in the binding map, a binding with no capture node id, or a node with no parameter list. The run screen and autopilot then get an exception instead of a blocked result. Each of these cases should show up as a blocking error with a clear message, and the remaining checks should still run.

Run exists so that callers get one `PreflightResult` listing every problem, with `CanRun` set from the error count. The capture-level checks already follow that rule: a missing capture returns early with an issue, and a failed plan is recorded while the remaining checks continue. The node map and the binding loop do not follow it. When their data is malformed they fail with a framework exception.

The node map is built with `capture.Nodes.ToDictionary(n => n.Id, StringComparer.Ordinal)`. Take a capture with nodes "A", "B" and a second "A". ToDictionary throws an ArgumentException on the second "A", and nobody gets a result. A null element in `Nodes` throws a NullReferenceException inside the key selector. A node whose `Id` is null throws ArgumentNullException, because a dictionary cannot hold a null key. A capture produced by a buggy exporter or edited by hand can contain any of these, and each is the kind of problem preflight is supposed to report.

For the capture I report null nodes and null ids as two separate errors, each with a count. I then group the remaining nodes by id with the same ordinal comparer and add one "capture.node.duplicate" error per id that occurs more than once, carrying that id as the NodeId. The lookup dictionary is built from the groups and keeps the first node of each. With the "A", "B", "A" capture, the result today is an exception. With the new lines it is one duplicate error for "A", `CanRun` is false, and bindings to "A" and "B" are still checked against the first node of each group. That way the duplicate does not hide missing parameters or entities on those bindings.

Another option is to drop duplicated nodes from the map completely. Every binding that points at them would then also get a "binding.node" error, which repeats one capture defect once per binding and sends the user to the wrong place. Keeping the first node follows what the existing code implies: a node id is a key, and the duplicate is a problem of the capture, not of the binding.

I deliberately treat only a null id as missing, not an empty or whitespace one. An empty string is a valid dictionary key, and captures with such ids pass preflight today. Rejecting them would change the result for input that currently works, and that is not the goal. The binding side uses the same rule, so a node id of "" and a binding pointing at "" still match exactly as they do now.

In the binding loop, a null entry in `input.Bindings.Bindings` reaches `NormalizeLegacy(b)` and the `b.Id` interpolation, and those most likely throw. I check for null first and report a "binding.null" error. I also number the bindings from one, because a null entry has no id or source key of its own to name it. The message then points at the entry by position. The counter advances for every entry, null or not, so the number matches the entry's place in the list.

Next, `nodes.TryGetValue(b.CaptureNodeId, …)` throws ArgumentNullException when a binding has no capture node id. This check goes after `NormalizeLegacy`, because normalization probably fills the id from legacy fields, and after the health check, so the documented order stays health, node, parameter, entity. The issue keeps the existing "binding.node" code with a message that says the node is not specified, and its NodeId is null because there is no node to name. A binding whose node id is set but unknown still gets the existing "отсутствует в захвате" message unchanged.

The parameter check has two gaps. `node.Parameters.Any(...)` throws if a node has a null parameter list, and a null element in that list throws in the `p.Id` lambda. It also handles a blank `CadParameterId` poorly. Today a binding of a kind that needs a CAD parameter but has no parameter id produces "параметр CAD  не найден у узла …" with a gap where the id should be. That message suggests a lookup failed when the real fault is a binding that was never completed. I split the check. A null or whitespace parameter id gets its own "binding.param" message saying the parameter is not specified. Otherwise the lookup uses `node.Parameters?.Any(p => p != null && p.Id == b.CadParameterId) != true`, so a missing or sparse list counts as "not found" and the original message is kept. The issue code stays "binding.param" in both cases, so anything grouping by code is unaffected. The comment above the check is updated to mention the blank-id case.

One small behaviour change comes from using whitespace for the parameter id. A binding whose parameter id is a single space used to match a parameter whose id was also a single space. It is now reported as unspecified. I accept that: a whitespace parameter id is not a real address, while node ids keep the exact-match rule for the compatibility reason above.

Callers see more issue codes, but the shape of the result does not change. All the new issues are Errors, which `Blocker` shares a value with, so autopilot's lookup of the first Blocker issue and the Apply path's lookup of the first Error now receive a readable message instead of catching an exception. For well-formed input nothing changes. The counts, messages, order and `CanRun` stay the same, and the test that expects exactly two warnings keeps passing because no new warning is introduced. The class summary and the Run doc comment are updated to describe the new behaviour.

Tests should cover four things. A capture with a duplicated node id returns a result with `CanRun` false and exactly one "capture.node.duplicate" issue, and a binding to that id is still checked for its parameter. Null nodes and null-id nodes each give one error with the right count. A binding list holding a null entry between two valid bindings yields a "binding.null" error naming position two, and the other two bindings are still processed. A binding with a null CaptureNodeId, and one with a blank CadParameterId on a kind that requires a parameter, each give exactly one error with the new messages and do not throw.

@@ -45,12 +45,14 @@
         public bool RequireMasterOnDisk { get; set; }
     }
 
-    /// <summary>Pre-run gate: plan, master file, binding health, nodes/parameters and project entities.</summary>
+    /// <summary>Pre-run gate: plan, master file, capture node ids, binding health, nodes/parameters and project entities.</summary>
     public static class GeneratePreflight
     {
         /// <summary>
         /// Each binding reports at most one issue, checked in this order: health, node, parameter,
         /// entity. Warnings never block. CanRun is true only when there is no Error issue.
+        /// Malformed input (null nodes or node ids, duplicate node ids, null bindings, bindings
+        /// without a node or CAD parameter id) is reported as an Error issue instead of throwing.
         /// </summary>
         public static PreflightResult Run(PreflightInput input)
         {
@@ -92,9 +94,31 @@
                 Add(input.RequireMasterOnDisk, "master.missing", "Мастер-модель не найдена на диске: " + masterPath);
             }
 
-            var nodes = capture.Nodes.ToDictionary(n => n.Id, StringComparer.Ordinal);
+            // Node ids key every binding lookup. Null nodes, null ids and duplicates are reported
+            // instead of letting ToDictionary throw; for a duplicated id the first node is kept so
+            // bindings to it are still checked.
+            var nullNodes = capture.Nodes.Count(n => n == null);
+            if (nullNodes > 0)
+                Add(true, "capture.node.null", $"В захвате есть пустые узлы: {nullNodes}");
+            var nullIds = capture.Nodes.Count(n => n != null && n.Id == null);
+            if (nullIds > 0)
+                Add(true, "capture.node.id", $"В захвате есть узлы без идентификатора: {nullIds}");
+            var nodeGroups = capture.Nodes
+                .Where(n => n != null && n.Id != null)
+                .GroupBy(n => n.Id, StringComparer.Ordinal)
+                .ToList();
+            foreach (var g in nodeGroups.Where(g => g.Count() > 1))
+                Add(true, "capture.node.duplicate", $"Узел {g.Key} встречается в захвате {g.Count()} раз", g.Key);
+            var nodes = nodeGroups.ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            var position = 0;
             foreach (var b in input.Bindings?.Bindings ?? new List<ParamBinding>())
             {
+                position++;
+                if (b == null)
+                {
+                    Add(true, "binding.null", $"Пустая привязка №{position} в карте привязок");
+                    continue;
+                }
                 ModelRules.BindingResolve.NormalizeLegacy(b);
                 var what = $"{b.Id} ({ModelRules.BindingResolve.SourceKey(b)} → {ModelRules.BindingResolve.ResolveCadAddress(b)})";
                 // Broken health is an error only with FailOnBrokenBindings. The remaining checks
@@ -104,18 +128,31 @@
                     Add(input.FailOnBrokenBindings, "binding.health", $"Привязка {what}: {b.Health} {b.HealthDetail}".TrimEnd(), b.CaptureNodeId, b.Id);
                     continue;
                 }
+                if (b.CaptureNodeId == null)
+                {
+                    Add(true, "binding.node", $"Привязка {what}: узел захвата не указан", null, b.Id);
+                    continue;
+                }
                 if (!nodes.TryGetValue(b.CaptureNodeId, out var node))
                 {
                     Add(true, "binding.node", $"Привязка {what}: узел {b.CaptureNodeId} отсутствует в захвате", b.CaptureNodeId, b.Id);
                     continue;
                 }
                 // Only kinds that need a CAD parameter are checked, and the match is on the exact
-                // parameter Id.
-                if (ModelRules.ParamKindUtil.RequiresCadParameter(ModelRules.BindingResolve.EffectiveKind(b))
-                    && !node.Parameters.Any(p => p.Id == b.CadParameterId))
+                // parameter Id. A blank parameter Id is reported as unspecified, and a node without
+                // a parameter list counts as not having the parameter.
+                if (ModelRules.ParamKindUtil.RequiresCadParameter(ModelRules.BindingResolve.EffectiveKind(b)))
                 {
-                    Add(true, "binding.param", $"Привязка {what}: параметр CAD {b.CadParameterId} не найден у узла {node.Name}", node.Id, b.Id);
-                    continue;
+                    if (string.IsNullOrWhiteSpace(b.CadParameterId))
+                    {
+                        Add(true, "binding.param", $"Привязка {what}: параметр CAD не указан", node.Id, b.Id);
+                        continue;
+                    }
+                    if (node.Parameters?.Any(p => p != null && p.Id == b.CadParameterId) != true)
+                    {
+                        Add(true, "binding.param", $"Привязка {what}: параметр CAD {b.CadParameterId} не найден у узла {node.Name}", node.Id, b.Id);
+                        continue;
+                    }
                 }
                 // A null Entities skips this check. An empty list runs it, and every binding
                 // fails.
